The business-process tests exercise EI weighting at only three combinations of DETs and ILFs: 1 and 1, 5 and 2, 5 and 3. Most edges of the weighting table are never touched: 4 against 5 DETs, 15 against 16, and one ILF against two or three. An off-by-one in any band would pass unnoticed. Nothing checks that adding DETs to an already saved EI moves its stored count into the next band either. I want coverage across those boundaries, both when an EI is created and when it is edited later. The window-opening steps that every test repeats should be shared.

The file drives the business-process window through the GUI helper and checks the grids and the database behind them. It has two facts. The first builds two processes and gives each its own EIs. The second puts two same-named EIs under one process. The only weight combinations either of them exercises are 1 DET with 1 ILF giving 3, 5 DETs with 2 ILFs giving 4, and 5 DETs with 3 ILFs giving 6. Each of those sits at or near the start of a band. None of them sits on the far side of a boundary.

The weighting is the heart of what this window does. These three points fit the usual EI matrix: with one ILF, 1 to 15 DETs is low and 16 or more is average. With two ILFs, 1 to 4 is low, 5 to 15 average and 16 or more high. With three or more ILFs, 1 to 4 is average and 5 or more is high, giving weights of 3, 4 and 6. The risk is a wrong comparison at a band edge, such as a `<` where `<=` was meant, or a 15 where 16 belongs. The existing data cannot catch that. Take 4 DETs with 2 ILFs, which should give 3. If the code wrongly treated 4 as inside the middle band it would give 4, and no current assertion would fail. The same holds for 16 DETs with 1 ILF, which should move from 3 to 4.

The natural shape for this is an xUnit theory with inline rows of DETs, ILF count and expected weight. Each row gets its own fresh database and window. That keeps the rows independent, and a failure names the exact combination. I considered looping over a table inside one fact and building many EIs under one process. But then one bad band would hide the rest, and the EI grid would grow long enough that reading back the right row becomes its own problem. The theory stays simple: one process, one EI, one row in the grid and one row in ExternalInput.

For the rows I pick pairs on each side of every edge I can reach. With 1 ILF: 4 and 15 DETs give 3, and 16 gives 4. With 2 ILFs: 4 gives 3, 5 and 15 give 4, and 16 gives 6. With 3 ILFs: 4 gives 4 and 5 gives 6. One row of 16 DETs with 4 ILFs gives 6, to show that more than three ILFs stay in the top column. I leave out zero ILFs. The existing tests never create an EI without an ILF, and I don't want to pin down behaviour nobody has settled. The ILF names come from a fixed list of Customer, Order, Product and Invoice, and each row takes the first `ilfCount` of them with `Take`. System.Linq is already imported. The expected weight is a `long` written as `3L` and so on. That way the comparison with `Db.Value` matches the existing `Assert.Equal(1L, Db.Value(...))` style without relying on xUnit converting int arguments. The grid check compares against `expected.ToString()`, because `Gui.Column` returns strings, as the existing `"4"` assertions show.

The second gap is recomputation after the EI already exists. The second fact shows that removing an ILF while editing stores a fresh count, but no test adds DETs to a saved EI. I add a fact that creates "Create order" with 2 ILFs and 4 DETs, which gives 3, and checks that in the grid. It then opens the EI with buttonEditEI and adds one DET, which crosses into the middle band. Afterwards the stored FPCount for ExternalInputID 1 must be 4. There must be five EIDET rows owned by 1, and the DET names read after buttonRefreshDETs must run from "Create order DET 0" to "Create order DET 4". After that I click buttonRefresh and reselect the process, the same way the first fact does before reading its EI grid, and expect the grid to show "4".

That edit needs DETs added inside an EIsForm that AddEI did not open. AddEI already has the DET loop inline with the "name DET i" naming that later assertions depend on. Rather than copy that loop, I move it into a static helper. It takes the form, the name, the first index and a count, and it queues an EIDETForm handler before each buttonAddDET click, exactly as the loop does now. AddEI calls it with a first index of 0 and the same `dets` count, so AddEI produces the same names in the same order as before. The new fact continues the numbering by starting at 4. That is why the helper takes a starting index rather than always counting from zero.

The four tests would all repeat the same opening: create Form1, show it, click buttonBusinessProcesses, then pick the single BusinessProcessList from MdiChildren. That is four lines copied into every test, so I pull them into a small helper that returns the list. Neither existing fact uses `main` after getting `list`, so replacing those lines with one call changes nothing they do. The first fact still asserts right after that its add button is disabled with an empty name box. The second still selects row 0 straight after.

Edge cases in the theory: the 16-DET rows drive sixteen EIDETForm dialogs one after another. That is slow but no different in kind from the five the existing tests already drive. Because each row starts from `Fresh.Database()` and a single process inserted directly, the EI always gets ID 1. The unfiltered `SELECT FPCount FROM ExternalInput` then returns that one row's value. The ILFs are inserted in a fixed order, so which ILFs a row picks never depends on IDs.

Something a reader might question: the new fact reads the DET names inside the dialog after refreshing, then checks them once the dialog has closed. This mirrors the first fact's rename check. An assertion thrown inside a dialog handler is harder to attribute than one thrown at the top level. The fact also checks the EIDET owner count. That pins the new DET to the EI being edited rather than to a new record, the same concern the second fact covers with `Owner = 2`.

The header comment lists what each test does, so it has to mention the theory and the new fact. Otherwise it would describe only two tests while four exist. The AddEI summary still holds, because the naming it promises is unchanged. The new helper gets its own short summary that states where the numbering starts.

I keep every existing assertion as it is. The first and second facts check the same values as before; only their set-up lines change. The theory adds ten rows and the fact adds five assertions. No check gets looser.

Compared with now, a row such as 16 DETs with 1 ILF is simply never created today. Under the new test it must produce a grid cell of "4" and a stored 4. A row of 4 DETs with 3 ILFs must give 4 rather than the 6 that 5 DETs give, which pins the lower edge of the three-ILF column.

@@ -4,7 +4,9 @@
  * and DET dialogs before clicking the button that opens it, so each dialog has its answer ready
  * when it appears. The first test builds two processes and gives each its own EIs. The second puts
  * two EIs with the same name under one process and checks that counts, ILF lists and DETs stay
- * with the right one.
+ * with the right one. The third, a theory, creates one EI on each side of every DET and ILF
+ * boundary of the weighting table. The fourth adds a DET to a saved EI so that it crosses a
+ * boundary, and checks that the stored and shown count follow.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,15 +32,35 @@
                 Gui.When<SelectILFScreen>(s => { Gui.Pick(s, "listBox1", ilf); Gui.Click(s, "buttonAdd"); });
                 Gui.Click(form, "buttonAddILFs");
             }
-            for (int i = 0; i < dets; i++)
-            {
-                string det = name + " DET " + i;
-                Gui.When<EIDETForm>(d => { Gui.Type(d, "textBoxName", det); Gui.Click(d, "buttonSave"); });
-                Gui.Click(form, "buttonAddDET");
-            }
+            AddDETs(form, name, 0, dets);
             Gui.Click(form, "buttonClose");
         });
         Gui.Click(list, "buttonAddEI");
+    }
+
+    /// <summary>
+    /// Adds count DETs to the EI open in the form, each through its own DET dialog, named
+    /// "&lt;name&gt; DET first" onwards so that numbering can go on from DETs added earlier.
+    /// </summary>
+    static void AddDETs(EIsForm form, string name, int first, int count)
+    {
+        for (int i = first; i < first + count; i++)
+        {
+            string det = name + " DET " + i;
+            Gui.When<EIDETForm>(d => { Gui.Type(d, "textBoxName", det); Gui.Click(d, "buttonSave"); });
+            Gui.Click(form, "buttonAddDET");
+        }
+    }
+
+    /// <summary>
+    /// Shows the main form and opens the business-process window from it.
+    /// </summary>
+    static BusinessProcessList OpenList()
+    {
+        var main = new Form1();
+        main.Show();
+        Gui.Click(main, "buttonBusinessProcesses");
+        return main.MdiChildren.OfType<BusinessProcessList>().Single();
     }
 
     [Fact]
@@ -48,10 +70,7 @@
         Db.Execute("INSERT INTO ILF (Name, Description, FPCount) VALUES ('Customer', '', 7), ('Order', '', 7)");
         Gui.Run(() =>
         {
-            var main = new Form1();
-            main.Show();
-            Gui.Click(main, "buttonBusinessProcesses");
-            var list = main.MdiChildren.OfType<BusinessProcessList>().Single();
+            var list = OpenList();
 
             // With the name box still empty, adding a process is not allowed.
             Assert.False(Gui.Enabled(list, "buttonAddBusinessProcess"));
@@ -112,10 +131,7 @@
         Db.Execute("INSERT INTO BusinessProcess (Name, Description) VALUES ('Order entry', '')");
         Gui.Run(() =>
         {
-            var main = new Form1();
-            main.Show();
-            Gui.Click(main, "buttonBusinessProcesses");
-            var list = main.MdiChildren.OfType<BusinessProcessList>().Single();
+            var list = OpenList();
             Gui.Select(list, "dataGridBusinessProcesses", 0);
 
             // 1 DET and 1 ILF give 3; 5 DETs and 3 ILFs give 6.
@@ -143,4 +159,71 @@
             Assert.Equal(new object[] { "Take customer's order", "2,3", 4L }, Db.Query("SELECT Name, UpdatingILFIDs, FPCount FROM ExternalInput WHERE ExternalInputID = 2").Rows[0].ItemArray);
         });
     }
+
+    // Each row sits on one side of a band edge: 15/16 DETs with 1 ILF, 4/5 and 15/16 with 2 ILFs,
+    // 4/5 with 3 ILFs, and 4 ILFs staying in the top column.
+    [Theory]
+    [InlineData(4, 1, 3L)]
+    [InlineData(15, 1, 3L)]
+    [InlineData(16, 1, 4L)]
+    [InlineData(4, 2, 3L)]
+    [InlineData(5, 2, 4L)]
+    [InlineData(15, 2, 4L)]
+    [InlineData(16, 2, 6L)]
+    [InlineData(4, 3, 4L)]
+    [InlineData(5, 3, 6L)]
+    [InlineData(16, 4, 6L)]
+    public void EIWeightFollowsTheDETAndILFBoundaries(int dets, int ilfCount, long expected)
+    {
+        Fresh.Database();
+        Db.Execute("INSERT INTO ILF (Name, Description, FPCount) VALUES ('Customer', '', 7), ('Order', '', 7), ('Product', '', 7), ('Invoice', '', 7)");
+        Db.Execute("INSERT INTO BusinessProcess (Name, Description) VALUES ('Order entry', '')");
+        string[] ilfs = new[] { "Customer", "Order", "Product", "Invoice" }.Take(ilfCount).ToArray();
+        Gui.Run(() =>
+        {
+            var list = OpenList();
+            Gui.Select(list, "dataGridBusinessProcesses", 0);
+            AddEI(list, "Boundary", ilfs, dets);
+            Assert.Equal(new[] { expected.ToString() }, Gui.Column(list, "dataGridEIs", "FPCount"));
+            Assert.Equal(expected, Db.Value("SELECT FPCount FROM ExternalInput"));
+        });
+    }
+
+    [Fact]
+    public void AddingADETToASavedEIMovesItIntoTheNextBand()
+    {
+        Fresh.Database();
+        Db.Execute("INSERT INTO ILF (Name, Description, FPCount) VALUES ('Customer', '', 7), ('Order', '', 7)");
+        Db.Execute("INSERT INTO BusinessProcess (Name, Description) VALUES ('Order entry', '')");
+        Gui.Run(() =>
+        {
+            var list = OpenList();
+            Gui.Select(list, "dataGridBusinessProcesses", 0);
+
+            // 4 DETs updating 2 ILFs give 3.
+            AddEI(list, "Create order", new[] { "Customer", "Order" }, 4);
+            Assert.Equal(new[] { "3" }, Gui.Column(list, "dataGridEIs", "FPCount"));
+
+            // A fifth DET, numbered on from the first four, crosses into the next band: 5 DETs
+            // updating 2 ILFs give 4.
+            string[] detsAfterAdd = null;
+            Gui.Select(list, "dataGridEIs", 0);
+            Gui.When<EIsForm>(form =>
+            {
+                AddDETs(form, "Create order", 4, 1);
+                Gui.Click(form, "buttonRefreshDETs");
+                detsAfterAdd = Gui.Column(form, "dataGridDETs", "Name");
+                Gui.Click(form, "buttonClose");
+            });
+            Gui.Click(list, "buttonEditEI");
+            Assert.Equal(new[] { "Create order DET 0", "Create order DET 1", "Create order DET 2", "Create order DET 3", "Create order DET 4" },
+                detsAfterAdd);
+            Assert.Equal(5L, Db.Value("SELECT COUNT(*) FROM EIDET WHERE Owner = 1"));
+            Assert.Equal(4L, Db.Value("SELECT FPCount FROM ExternalInput WHERE ExternalInputID = 1"));
+
+            Gui.Click(list, "buttonRefresh");
+            Gui.Select(list, "dataGridBusinessProcesses", 0);
+            Assert.Equal(new[] { "4" }, Gui.Column(list, "dataGridEIs", "FPCount"));
+        });
+    }
 }
